The frames check only has its ID once Initialize has run. If an enabled validator is asked to validate first, it adds its not-applicable entry with no proper ID, so the result can't be traced to ACCESS_25, and no S508 profile is attached. An enabled Validate should work without that prior call, leaving both ID and profile in place exactly once. A disabled run should still return SKIPPED and register nothing. Also, an initialization that fails part way must not count as done: the next attempt should try again rather than report success.

Validate builds its single not-applicable entry from sID, but nothing in that method makes sure the ID exists. The only assignment of _id sits inside Initialize, behind the Initialized guard, and the header comment admits the consequence: Initialize must run before Validate for sID to be set. That is an ordering rule a caller can break without any sign of trouble, because the entry is still created and added to resList. Only its identity is missing, and that is what makes a result line useful in a report.

Take a fresh, enabled validator on which Validate is called straight away. At present _id has never been given "ACCESS_25", so CreateNotApplicableEntry receives whatever sID yields before assignment, probably null or an empty default from the base class, and _standardProfiles has no S508 item from this class. With the new lines the same call first sets _id to "ACCESS_25" and adds the S508 profile, then builds the entry. The list still gains one entry, and the result is still NOT_APPLICABLE.

The simplest route would be for Validate to call Initialize. I prefer not to, because Initialize writes its own Begin and Finish messages to ActionLogger, and those would then appear in the middle of every Validate run, suggesting that someone initializes the validator over and over. Throwing when Initialized is false is the other candidate, but it turns a call that returns a result today into a failure, for a check whose answer never depends on the document. So the registration moves into a private method, EnsureRegistered, which both entry points share. Initialize keeps its two log messages and its true return around that call.

The position of the call in Validate matters. I put it after the disabled branch, so a disabled run still leaves with SKIPPED having touched neither the ID nor the profiles. This assumes that Enabled does not itself depend on Initialize having run. I expect it is a plain setting on the base class, but that still has to be checked there. If it did depend on it, an uninitialized validator would simply be skipped as it is now, so nothing would get worse.

Sharing the guard puts more weight on what Initialized means, and today it promises too much. It becomes true as the first statement in the block, before the profile is built and added. Suppose reading a resource or the Add call throws during the first Initialize: the flag is already set, so a second Initialize skips the block and returns true with no S508 profile present. I move the assignment to after Add. In the same scenario the second call then runs the block again, and either completes the registration or throws again instead of claiming success. Repeating the block is safe, since assigning _id twice is harmless and, if Add itself fails, the profile has presumably not been stored.

Calling order in the other direction also needs to hold. If Validate runs first and Initialize follows, the guard is already true, so Initialize returns true and does not add a second profile under Standards.S508. The usual order behaves as before: Initialize registers, and each later Validate passes the guard without doing anything. I am not adding locking. The guard is an unsynchronized check today and remains one, so two threads making the first call on one instance could still collide. The header comment has to change as well, because its statement about the required order stops being true.

Tests should pin down four cases. An enabled validator validated without Initialize produces one entry with ACCESS_25 and holds one S508 profile. Validate followed by Initialize, and the reverse, still leaves one profile. A disabled, uninitialized validator returns SKIPPED, adds no entry and has no profile. The failure case is harder to reach from outside, but a test subclass could place an S508 item in _standardProfiles beforehand; if that collection rejects duplicate keys, the first Initialize throws and Initialized should still be false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Registers a check under the S508 frames checkpoint that never looks at the document. When
  * enabled, Validate always adds one not-applicable entry and returns NOT_APPLICABLE. When
- * disabled, it returns SKIPPED and adds nothing. Initialize sets the ID and profile only on its
- * first call, so it must run before Validate for sID to be set.
+ * disabled, it returns SKIPPED and adds nothing. The ID and profile are registered once, by
+ * Initialize or by the first enabled Validate, whichever comes first, so the entry always has its
+ * sID. A registration that fails part way does not count as done, and the next call repeats it.
  */
 using CyviDor.Model;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
         public override bool Initialize()
         {
             ActionLogger.GetInstance.Log("Validation", "FramesAccessibility", "Initialize", "Begin");
-            // The Initialized guard means a repeated call returns true without adding the S508
-            // profile a second time.
+            EnsureRegistered();
+            ActionLogger.GetInstance.Log("Validation", "FramesAccessibility", "Initialize", "Finish");
+            return true;
+        }
+
+        /// <summary>
+        /// Set the ID and add the S508 profile, unless that has been done already.
+        /// </summary>
+        /// <remarks>
+        /// Called by Initialize, and by Validate for a validator that was never initialized.
+        /// </remarks>
+        private void EnsureRegistered()
+        {
+            // The Initialized guard means a repeated call does not add the S508 profile a
+            // second time.
             if (!Initialized)
             {
-                Initialized = true;
                 _id = "ACCESS_25";
 
                 StandardProfile stp = new StandardProfile
@@ -36,9 +49,11 @@
                     Description = Resources.S508_I_TITLED_FRAMES_DESC
                 };
                 _standardProfiles.Add(Standards.S508, stp);
+
+                // Set last, so that a failure above leaves the validator uninitialized and the
+                // next call tries again.
+                Initialized = true;
             }
-            ActionLogger.GetInstance.Log("Validation", "FramesAccessibility", "Initialize", "Finish");
-            return true;
         }
 
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
@@ -53,6 +68,10 @@
                 return ValidationResult.SKIPPED;
             }
 
+            // The entry below is identified by sID, so the ID has to be set even if the caller has
+            // not called Initialize. A disabled run has returned by now and registers nothing.
+            EnsureRegistered();
+
             // No frames are searched for, so every enabled run ends with this single
             // not-applicable entry.
             var resObj = ValidationUtilities.CreateNotApplicableEntry(sID, Resources.NOT_APPLICABLE_FRAMES);
